Dates and flags kept in the preferences store react badly to a store failure. Where a text setting logs the problem and carries on with its default, the last run time, the server time stamp, the last system event call and the jobs downloaded flag throw at whoever touches them, and a server reset can stop half way. These four should behave like the text settings: a failed read is logged and gives the usual default, and a failed write is logged and not thrown. Key names and stored formats must not change. The log level and the saved user identity keep passing exceptions on.

The class promises one thing in its header and does another in places. Its top-level helpers catch store exceptions, log them and return the default, yet some of the nested properties skip those helpers and call the preferences manager directly. The header even says so. For someone reading a setting, whether a store fault is survivable therefore depends on which key they happen to ask for, and nothing in the property names hints at the difference.

Four properties matter here: Local.LastRun, Server.SystemTime.Updated, Server.SysEvents.LastCallSent and Server.Jobs.AllDownloaded. Each getter calls GetDateTime or GetBool on the manager with a harmless default beside it, and each setter calls the matching put. The default only covers a key that is absent. If the call itself throws, the default is never used and the exception leaves the property.

That is awkward because of when these are touched. The first-timer code reads Local.LastRun, and the common setup code calls both Server.ResetAll and Local.ResetAll. A fault on one date key can thus interrupt work that would have been content with an unset date. None of the four values is precious: every one has a default that means that nothing has happened yet.

The reset is the sharper case. Server.ResetAll runs Jobs.ResetAll, then SysEvents.ResetAll, then assigns SystemTime.Updated. An exception in the first step leaves the other two undone, so the old system event time and the old server time stamp survive a reset that was meant to drop them. Going on after a failed key gets closer to what the caller wanted than stopping at it.

The obvious shortcut is to point the date properties at GetKeyValueDateTime, which already exists. I reject that. The text family goes through strings, whereas these keys are written with PutDateTime and PutBool, and how the manager lays those out is its own business. Reading such a key as text could miss values already saved on devices, and writing it as text would change the stored format. The typed store calls have to stay.

So I want a second small family of helpers that makes the same typed calls and treats failure as the text helpers do: one read and one write for dates, and the same pair for flags. They can be private, since nested classes in C# may use private members of the class around them. That keeps the public surface as it is and avoids offering other code two similar date readers to confuse. A short comment should say that one key must not be served by both families.

A generic helper taking delegates would fold the four methods into two. It would save some lines, but each property would then have to pass lambdas around the manager calls, and the file has no such style anywhere near these lines. Four plain methods with the same shape as the present helpers are easier to follow, and each log text can say whether a date or a flag was involved.

Take a read of server.systemtime.updated that throws. At present the exception passes through Updated, and anything computed from it fails too. With the helper, the result starts as new DateTime(), the call throws, an alert with the key name and the exception message is logged, and Updated returns DateTime.MinValue. That is the value a reset leaves, for which NeedToUpdate reports true, so the failure leans towards refreshing the time instead of trusting an unknown stamp.

Now take a write: Server.ResetAll when storing false under server.jobs.alldownloaded throws. Today the exception comes out of the AllDownloaded setter, and since Jobs.ResetAll probably does nothing more than that assignment, it ends the whole reset. Afterwards the setter logs the key, the value False and the message, and the reset moves on to the event time and the time stamp. When nothing throws, both versions make the same call with the same key and value.

Swallowing a failed write has a cost that I should be honest about. If the stored flag is true and the write of false fails, a later read may still say true, and the caller no longer learns of it through an exception. The text setters already accept that bargain, and the alert in the log leaves a trace. The alternative, readers that recover and writers that throw, would keep the half-finished reset, which is the worse outcome here.

The log level is left out on purpose. The logger may well consult that setting while deciding whether to write. If reading the level logged its own failure, a broken store could send the two calling each other without end. The header should state this reason, or someone will tidy the property later in the name of consistency. It also means the log call inside the new helpers could itself throw if the logger reads the level from a store that is wholly down. The text helpers share that exposure, and it still has to be checked against the logger.

User identity stays direct as well. Login code saves it and reads it back, and a login that silently failed to store the user would be harder to understand than an exception. An empty identity returned after a fault would also look just like a user who never signed in. Those keys deserve their own decision, so the header should only say that they, too, pass exceptions on.

Two comments need care. The header's sentence about direct calls has to describe the new split between text keys, typed keys and the two exceptions. The remark in Server.ResetAll that Updated is DateTime.MinValue afterwards holds today because a failed write never gets past that point. Once a failed write is only logged, the old time can remain, so the remark needs that condition. The reset statements themselves, and their order, can stay as they are.

A test needs a preferences manager that can be told to throw for a chosen key. It should pin that each of the three date properties gives new DateTime() and the flag gives false when the read throws, and that no setter lets the exception out. It should also fail only the jobs flag during Server.ResetAll and check that both times are still reset. A plain round trip through each property with the same key names guards saved data, and one check that the log level still throws keeps that exclusion deliberate.

@@ -2,9 +2,12 @@
  * Wraps the app's shared preferences store with typed accessors for string, int, bool and DateTime
  * keys, each with a default. The top-level helpers catch store exceptions, log them and return the
  * default. The nested System, Local and Server classes expose single keys as static properties.
- * Some of those go through the helpers and others call the store directly, so the latter pass
- * exceptions on. Each nested ResetAll writes defaults back for its own keys, and user identity
- * lives under five fixed keys read back into a UserInfo.
+ * Text keys go through GetKeyValue and SetKeyValue, while dates and flags kept in the store's own
+ * types go through the GetStored and SetStored helpers. Either way a failed read is logged and
+ * gives the default, and a failed write is logged and dropped. The log level calls the store
+ * directly, so that reading it never calls the logger, and it passes exceptions on. Each nested
+ * ResetAll writes defaults back for its own keys. User identity lives under five fixed keys read
+ * back into a UserInfo; those also call the store directly and pass exceptions on.
  */
 using System;
 using System.Text;
@@ -79,6 +82,75 @@
 
             return result;
         }
+
+
+        #region stored value helpers
+
+        // These use the store's own DateTime and bool types, whereas GetKeyValueDateTime and
+        // GetKeyValueBool work on text. One key must always be served by the same family.
+
+        private static DateTime GetStoredDateTime(string aKeyName, DateTime aDefaultValue)
+        {
+            // As in GetKeyValue, a store failure is logged and returns aDefaultValue.
+            DateTime result = aDefaultValue;
+
+            try
+            {
+                result = AppStorage.GetAppStorageInstance().SharedPreferencesManager.GetDateTime(aKeyName, aDefaultValue);
+            }
+            catch (Exception eX)
+            {
+                Log.WriteLog("A problem occurred retrieving the date for key [" + aKeyName + "] from the registry db: " + eX.Message, ELogType.Alert);
+            }
+
+            return result;
+        }
+
+
+        private static void SetStoredDateTime(string aKeyName, DateTime aValue)
+        {
+            try
+            {
+                AppStorage.GetAppStorageInstance().SharedPreferencesManager.PutDateTime(aKeyName, aValue);
+            }
+            catch (Exception eX)
+            {
+                Log.WriteLog("A problem occurred setting the date for registry key [" + aKeyName + "] to [" + aValue + "]: exception message: " + eX.Message, ELogType.Alert);
+            }
+        }
+
+
+        private static bool GetStoredBool(string aKeyName, bool aDefaultValue)
+        {
+            // As in GetKeyValue, a store failure is logged and returns aDefaultValue.
+            bool result = aDefaultValue;
+
+            try
+            {
+                result = AppStorage.GetAppStorageInstance().SharedPreferencesManager.GetBool(aKeyName, aDefaultValue);
+            }
+            catch (Exception eX)
+            {
+                Log.WriteLog("A problem occurred retrieving the flag for key [" + aKeyName + "] from the registry db: " + eX.Message, ELogType.Alert);
+            }
+
+            return result;
+        }
+
+
+        private static void SetStoredBool(string aKeyName, bool aValue)
+        {
+            try
+            {
+                AppStorage.GetAppStorageInstance().SharedPreferencesManager.PutBool(aKeyName, aValue);
+            }
+            catch (Exception eX)
+            {
+                Log.WriteLog("A problem occurred setting the flag for registry key [" + aKeyName + "] to [" + aValue + "]: exception message: " + eX.Message, ELogType.Alert);
+            }
+        }
+
+        #endregion
 
 
         #region get key value overides
@@ -237,8 +309,8 @@
 
 			public static DateTime LastRun 
 			{
-                get { return AppStorage.GetAppStorageInstance().SharedPreferencesManager.GetDateTime("local.lastrun", new DateTime()); }
-                set { AppStorage.GetAppStorageInstance().SharedPreferencesManager.PutDateTime("local.lastrun", value); }
+                get { return GetStoredDateTime("local.lastrun", new DateTime()); }
+                set { SetStoredDateTime("local.lastrun", value); }
             }
 
 			public static bool ForceResetSystemDatabase
@@ -292,7 +364,8 @@
 				Jobs.ResetAll();
 				SysEvents.ResetAll();
 				// After this reset Updated is DateTime.MinValue, so NeedToUpdate reports true on
-				// the next check.
+				// the next check. If the store refuses the write, that is only logged and the old
+				// time can remain.
 				SystemTime.Updated = new DateTime();
 			}
 
@@ -300,8 +373,8 @@
 			{
 				public static DateTime Updated
 				{
-					get { return AppStorage.GetAppStorageInstance().SharedPreferencesManager.GetDateTime("server.systemtime.updated", new DateTime()); }
-					set { AppStorage.GetAppStorageInstance().SharedPreferencesManager.PutDateTime("server.systemtime.updated", value); }
+					get { return GetStoredDateTime("server.systemtime.updated", new DateTime()); }
+					set { SetStoredDateTime("server.systemtime.updated", value); }
 				}
 
 				public static bool NeedToUpdate
@@ -321,8 +394,8 @@
 
 				public static DateTime LastCallSent
 				{
-					get { return AppStorage.GetAppStorageInstance().SharedPreferencesManager.GetDateTime("server.sysevents.lastcallsent", new DateTime()); }
-					set { AppStorage.GetAppStorageInstance().SharedPreferencesManager.PutDateTime("server.sysevents.lastcallsent", value); }
+					get { return GetStoredDateTime("server.sysevents.lastcallsent", new DateTime()); }
+					set { SetStoredDateTime("server.sysevents.lastcallsent", value); }
 				}
 			}
 
@@ -335,8 +408,8 @@
 
 				public static bool AllDownloaded
 				{
-					get { return AppStorage.GetAppStorageInstance().SharedPreferencesManager.GetBool("server.jobs.alldownloaded", false); }
-					set { AppStorage.GetAppStorageInstance().SharedPreferencesManager.PutBool("server.jobs.alldownloaded", value); }
+					get { return GetStoredBool("server.jobs.alldownloaded", false); }
+					set { SetStoredBool("server.jobs.alldownloaded", value); }
 				}
 			}
 		}
